The settings window always masks the Password box, so there is no way to check what was typed before saving a SambaPOS password. I'd like an opt-in way to reveal it. The password should be masked again whenever the window is hidden, and the reveal choice should never be stored.

The Password editor is a TextBox created with UseSystemPasswordChar = true and added as an ordinary row with no hint. Nothing ever turns the masking off. Someone typing a long API-style password sees only dots, so a typo or a stray space goes unnoticed until the next sync fails to log in. The other connection fields are plain text and can be checked by eye. The password is the one value that cannot be.

The fix I want is a "Show password" checkbox in the row directly under Password. Its CheckedChanged handler sets password.UseSystemPasswordChar to the opposite of Checked. I considered packing the checkbox into the Password cell beside the box. AddRow takes a single editor, though, and only sizes TextBox editors to 360. Passing it a panel would mean sizing the password box by hand and special-casing that row. A separate row through the existing AddRow with an empty caption keeps the caption column aligned and needs no change to the row helpers. The checkbox starts unchecked, so the window still opens with the password masked, exactly as today.

Visibility needs care. The main window probably keeps one embedded FormSetting instance around (it holds a suitSettings field), so a revealed password could still be showing the next time the panel is brought up. I handle VisibleChanged: when the form becomes hidden, the checkbox is unchecked. That fires CheckedChanged and restores the mask. The checkbox is never read or written by LoadValues or Save_Click, so the registry format is untouched and nothing new is stored.

Examples: today, typing "pass word" shows nine dots whatever the window state. With the change, it shows nine dots on open, "pass word" after ticking Show password, and nine dots again once the form is hidden and shown. A test should construct the form and assert that password.UseSystemPasswordChar is true initially. It should then assert that checking the box clears it, and that unchecking sets it again.

@@ -38,6 +38,11 @@
         private readonly TextBox appName = new TextBox();
         private readonly TextBox username = new TextBox();
         private readonly TextBox password = new TextBox { UseSystemPasswordChar = true };
+        /// <summary>
+        /// Unchecked when the window opens, so the password starts masked. It is never read from
+        /// or written to the registry; hiding the window unchecks it again.
+        /// </summary>
+        private readonly CheckBox showPassword = new CheckBox { Text = "Show password", AutoSize = true };
         private readonly TextBox terminal = new TextBox();
         private readonly TextBox department = new TextBox();
         private readonly TextBox ticketType = new TextBox();
@@ -93,6 +98,13 @@
             AddRow("App Name", appName, null);
             AddRow("Username", username, null);
             AddRow("Password", password, null);
+            // Checking the box only changes how the password is drawn; the text itself is
+            // unchanged.
+            showPassword.CheckedChanged += delegate { password.UseSystemPasswordChar = !showPassword.Checked; };
+            // An embedded instance may be shown again later, so the password is masked again
+            // whenever the window is hidden.
+            VisibleChanged += delegate { if (!Visible) { showPassword.Checked = false; } };
+            AddRow("", showPassword, null);
             AddRow("Terminal", terminal, null);
             AddRow("Department", department, null);
             AddRow("Ticket Type", ticketType, null);
